The helper that takes a test from the first scene into the game is one long run of clicks and waits. Server choice, sign-in and role creation are not told apart, the same waiting assertion with the same limits is written out four times, and long object paths are repeated. Changing a wait limit or a panel path means finding every copy. Make the flow readable as its separate steps, with each wait limit and each repeated path stated once. Every click, wait, failure text and their order must stay as they are, and existing tests must compile unchanged.

The login flow is the shared road into the game for many tests, so it is read whenever one of them stalls on the way in. At present the part after LoadFirstScene is a flat sequence: the server list is opened and a server chosen, the start button is pressed, the tip is confirmed, the verify result is awaited, the start button is pressed again, a role is named and created, and the game scene is awaited. Only one comment, about the role panel's job, hints at where one phase ends and the next begins.

Two kinds of repetition sit on top of that. Assert.True around PlayerLoopStandIn.RunUntil with the arguments 3000 and 2 appears in Find and three more times in the flow: for the sign-in verification, for DisplayMap.CrtDependency and for UIMsgReceive.InGameScene. Nothing says these limits belong together, and raising one for a slow machine would leave the other three behind. The mStartFunction path is also spelled out in full twice, and the serverlistpanel and characterpanel prefixes twice each.

I put the wait in one private helper, WaitFor, which takes the condition and an optional message. Find passes its "no active " text and the three other waits pass nothing. I considered giving those three messages of their own, since a bare failure says little, but that would change what a failing test prints, and this work is about structure. A null message should probably give the same default text as the overload without one; that is the single point I would confirm against the xunit version in use.

The flow itself becomes PickServer, SignIn and CreateRole, called in that order once the first scene is loaded. I prefer named methods to comments between the blocks because each step then has its own scope: the sdk local belongs to signing in and the name input belongs to creating the role. The alternative of a table of paths to click does not fit, because waits, frame runs and the typed name are mixed in with the clicks. All three stay private, since the callers I know of want either the whole flow or just Find, Click and the streaming assets copy.

The boundaries need care. RunFrames(30) comes after the server is clicked and before the start button is pressed, so it closes PickServer. The second press of the start button closes SignIn. The wait for CrtDependency has to precede the rolePanel callback, so both live in CreateRole, and the callback is handed through. RoleJobTests passes such a callback and clicks r_go on the role panel, so it must still run after that wait and before "Hero" is typed. When no callback is given, the null-conditional call still does nothing.

For the paths I use three constants in the form the tests already use elsewhere, a prefix without a trailing slash joined to "/" and the rest. ServerList + "/leftGrid/1-100" gives "UI/Camera/Windows/serverlistpanel/leftGrid/1-100", exactly the string clicked today, and EnterButton is the whole mStartFunction path for both presses. Paths used once, such as Btn_Change_Server and the tip's rButton_tf, stay literal, because a constant for a single use only adds a hop.

Two cases show that results hold. If Find is asked for "UI/Camera/Windows/chatpanel" and it never becomes active, the present code fails with "no active UI/Camera/Windows/chatpanel"; under the new lines the same text goes through WaitFor into the same assertion. If LoginVerifySucceed turns true while LoginVerifying stays true, the condition is false today and the flow stops there without a message of its own; SignIn evaluates the same condition with the same limits and stops at the same point, before the second press.

No new test is needed, because the tests that enter the game already walk every step. What they should keep pinning down is that the flow ends in the game scene and that the role panel callback still takes effect before the role is created. Find and Click keep their signatures, and EnterGame is still called with a port and, where wanted, a callback.

@@ -6,10 +6,20 @@
 /// <summary>The README's login flow from the first scene, driven as the player's typed input drives it.</summary>
 static class LoginFlow
 {
+    const string EnterButton = "UI/Camera/Login/login/mStartFunction";
+    const string ServerList = "UI/Camera/Windows/serverlistpanel";
+    const string RolePanel = "UI/Camera/Login/characterpanel";
+
+    /// <summary>Runs the player loop until the condition holds, within the limits all the flow's waits share.</summary>
+    static void WaitFor(Func<bool> condition, string message = null)
+    {
+        Assert.True(PlayerLoopStandIn.RunUntil(condition, 3000, 2), message);
+    }
+
     /// <summary>Waits for the active object at that path (names from the root down).</summary>
     internal static GameObject Find(string path)
     {
-        Assert.True(PlayerLoopStandIn.RunUntil(() => GameObject.Find(path) != null, 3000, 2), "no active " + path);
+        WaitFor(() => GameObject.Find(path) != null, "no active " + path);
         return GameObject.Find(path);
     }
 
@@ -48,22 +58,40 @@
         Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", streaming + "-player");
         PlayerLoopStandIn.LoadFirstScene(typeof(FirstScene));
 
+        PickServer();
+        SignIn();
+        CreateRole(rolePanel);
+    }
+
+    /// <summary>Chooses the stand-in server in the server list.</summary>
+    static void PickServer()
+    {
         Click("UI/Camera/Login/login/Btn_Change_Server");
-        Click("UI/Camera/Windows/serverlistpanel/leftGrid/1-100");
-        Click("UI/Camera/Windows/serverlistpanel/rightGrid/recommedItemPrefab(Clone)");
+        Click(ServerList + "/leftGrid/1-100");
+        Click(ServerList + "/rightGrid/recommedItemPrefab(Clone)");
         PlayerLoopStandIn.RunFrames(30);
-        Click("UI/Camera/Login/login/mStartFunction");
+    }
+
+    /// <summary>Enter (sign-in and verify, the verify tip's OK), then Enter again.</summary>
+    static void SignIn()
+    {
+        Click(EnterButton);
         Click("UI/Camera/longstandingWindow/CommonTipsPanel/mObj_go/rButton_tf");
         GameSdkManager sdk = GameSdkManager._instance;
-        Assert.True(PlayerLoopStandIn.RunUntil(() => sdk.LoginVerifySucceed && !sdk.LoginVerifying, 3000, 2));
-        Click("UI/Camera/Login/login/mStartFunction");
+        WaitFor(() => sdk.LoginVerifySucceed && !sdk.LoginVerifying);
+        Click(EnterButton);
+    }
+
+    /// <summary>Creates the role "Hero" (rolePanel runs before the name is typed) and waits for the game scene.</summary>
+    static void CreateRole(Action rolePanel)
+    {
         // The role panel picks its job once the dependencies it preloads are in.
-        Assert.True(PlayerLoopStandIn.RunUntil(() => DisplayMap.CrtDependency, 3000, 2));
+        WaitFor(() => DisplayMap.CrtDependency);
         rolePanel?.Invoke();
-        UIInput name = Find("UI/Camera/Login/characterpanel/inputName").GetComponent<UIInput>();
+        UIInput name = Find(RolePanel + "/inputName").GetComponent<UIInput>();
         name.value = "Hero";
         name.Submit();
-        Click("UI/Camera/Login/characterpanel/create_go");
-        Assert.True(PlayerLoopStandIn.RunUntil(() => UIMsgReceive.InGameScene, 3000, 2));
+        Click(RolePanel + "/create_go");
+        WaitFor(() => UIMsgReceive.InGameScene);
     }
 }
